Converting an RGB frame to gray always weighs the channels with BT.709 coefficients, whatever colour matrix the request carries. A request that asks for BT.601 gets BT.601 luma from the auto-stretch step and from YUV encoding, but not from the RGB-to-gray conversion itself. So a BT.601 pipeline yields gray output that does not match the luma it would get by going through YUV. The RGB-to-gray conversion should honour the request's colour matrix, using the same BT.601 and BT.709 weights and rounding that the stretch step already uses. Requests that ask for any other matrix should produce exactly the bytes they produce today.

When a request is RgbToGray, the dispatch switch calls the private RgbToGray with only the frame, the two specs and the auto-stretch flag. Inside, once the source is repacked to Rgb24, each pixel is reduced with the fixed expression (2126·R + 7152·G + 722·B + 5000) / 10000. That is BT.709 with round-to-nearest. The request's ColorMatrix never reaches this method, so it has no effect on the result.

The class already knows how to weigh by matrix. ComputeLuma picks 0.299, 0.587 and 0.114 for Bt601 and the BT.709 integers for anything else. AutoStretch uses it with request.ColorMatrix on both the Bayer preview path and the RGB stretch path. So today a BT.601 request gets BT.601 luma when AutoStretch runs on the Bayer and RGB paths, yet RgbToGray, which never calls AutoStretch, collapses pixels to gray using BT.709. Two different definitions of luma coexist in one class. That inconsistency is the gap I want to close.

ComputeLuma can't be applied to the Rgb24 buffer directly. It reads a BGRA-style slice, with blue at index 0 and red at index 2, while Rgb24 stores red first. I could build a three-byte temporary in B, G, R order for every pixel, but that is clumsy in a hot loop. Duplicating the two formulas inside RgbToGray would let them drift apart. Instead I give ComputeLuma an overload that takes red, green and blue as separate integers and holds the only copy of the coefficients. The existing span overload, which is internal and may be used elsewhere, keeps its signature. It just forwards pixel[2], pixel[1] and pixel[0] to the new overload, so AutoStretch behaves exactly as before. Overload resolution is unambiguous: AutoStretch passes a slice and a matrix, RgbToGray passes three bytes and a matrix, and bytes widen to int.

RgbToGray gains a ColorMatrix parameter between destination and autoStretch, and the switch passes request.ColorMatrix. The method is private, so no caller outside the class changes. The Bayer GrayToRgb/GrayToYuv path and the other kinds do not touch RgbToGray, so they are unaffected. The reduction still produces a Gray8 buffer and hands it to Convert with ScaleFullRange and Saturate, so the lookup-table path and any frame-range stretch work as before.

Compatibility follows from the formula. For every matrix other than Bt601, the new overload evaluates exactly (2126·R + 7152·G + 722·B + 5000) / 10000, the same integer expression as today. So those requests get identical bytes. Only Bt601 requests change, and that change is the point of the task.

Take a pure red Rgb24 pixel (255, 0, 0). Today it becomes (542130 + 5000) / 10000 = 54 under any matrix. After the change a BT.709 request still gets 54. A Bt601 request gets (76245 + 500) / 1000 = 76. Pure green (0, 255, 0) stays at (1823760 + 5000) / 10000 = 182 for BT.709 and becomes (149685 + 500) / 1000 = 150 for Bt601. White gives 255 under both, because 10000 · 255 + 5000 divides down to 255 and 1000 · 255 + 500 likewise rounds to 255. The full range is therefore preserved for both matrices.

The comments must move with the code. The RgbToGray summary currently promises BT.709 weights, and the loop comment quotes only the BT.709 red value; both become false and need rewriting to describe matrix-dependent weights. The ComputeLuma summary describes the B, G, R reading order and the green example. I split it so the span overload documents the order and the channel overload documents the weights and the example.

Tests should pin several things. For a non-Bt601 matrix, RgbToGray output must equal the old BT.709 values byte for byte. For Bt601, pure red, green and blue must give 76, 150 and 29 in a Gray8 destination, where blue is (29070 + 500) / 1000 = 29. White must stay 255 for both matrices. An auto-stretched Bt601 RgbToGray run should reach the same gray extremes as before, since Convert's frame-range stretch still spans the destination range. A test on AutoStretch itself, through RgbLayout with stretching, should confirm that its output is unchanged by the refactor.

@@ -136,7 +136,7 @@
             FrameTransformKind.GrayToRgb => GrayToRgb(sourceFrame, source, destination,
                 request.AutoStretch),
             FrameTransformKind.RgbToGray => RgbToGray(sourceFrame, source, destination,
-                request.AutoStretch),
+                request.ColorMatrix, request.AutoStretch),
             FrameTransformKind.GrayToYuv => GrayToYuv(sourceFrame, source, destination,
                 request.ColorMatrix, request.ColorRange, request.AutoStretch),
             FrameTransformKind.YuvToGray => YuvRangeConvert(sourceFrame, source, destination,
@@ -421,12 +421,13 @@
     }
 
     /// <summary>
-    /// Reduces RGB to gray using integer BT.709 weights with rounding, then re-encodes the Gray8
-    /// result through Convert. Since the sample size is one byte, Convert uses its lookup-table
-    /// path.
+    /// Reduces RGB to gray using the integer luma weights of the requested matrix with rounding,
+    /// the same weights AutoStretch uses: Bt601 takes 0.299, 0.587 and 0.114, and any other matrix
+    /// takes BT.709. The Gray8 result is then re-encoded through Convert. Since the sample size is
+    /// one byte, Convert uses its lookup-table path.
     /// </summary>
     private byte[] RgbToGray(ReadOnlySpan<byte> frame, ImageSpec source, ImageSpec destination,
-        bool autoStretch)
+        ColorMatrix matrix, bool autoStretch)
     {
         var rgb = Rgb(source);
         ReadOnlySpan<byte> rgbFrame = source.PixelFormat == PixelFormatId.Rgb24 && !source.RowStrideBytes.HasValue
@@ -436,9 +437,11 @@
         for (var index = 0; index < grayscale.Length; index++)
         {
             var offset = index * 3;
-            // Pure red (255, 0, 0) gives (542130 + 5000) / 10000 = 54, and white gives 255.
-            grayscale[index] = (byte)((2126 * rgbFrame[offset] + 7152 * rgbFrame[offset + 1] +
-                722 * rgbFrame[offset + 2] + 5000) / 10000);
+            // Rgb24 stores R, G, B, so the channels are passed by name rather than as a pixel
+            // slice. Pure red (255, 0, 0) gives 54 under BT.709 and 76 under Bt601, and white
+            // gives 255 under both.
+            grayscale[index] = (byte)ComputeLuma(rgbFrame[offset], rgbFrame[offset + 1],
+                rgbFrame[offset + 2], matrix);
         }
         return Convert(grayscale, rgb with { PixelFormat = PixelFormatId.GrayU8 },
             destination, NumericConversionMode.ScaleFullRange, OverflowPolicy.Saturate,
@@ -512,11 +515,17 @@
         PixelFormatId.GrayS8 or PixelFormatId.GrayS16 or PixelFormatId.GrayS32;
 
     /// <summary>
-    /// Reads the pixel in B, G, R order. Bt601 uses weights of 0.299, 0.587 and 0.114, and any
+    /// Reads the pixel in B, G, R order and weighs it as the channel overload does.
+    /// </summary>
+    internal static int ComputeLuma(ReadOnlySpan<byte> pixel, ColorMatrix matrix) =>
+        ComputeLuma(pixel[2], pixel[1], pixel[0], matrix);
+
+    /// <summary>
+    /// Weighs red, green and blue channels. Bt601 uses weights of 0.299, 0.587 and 0.114, and any
     /// other matrix uses BT.709; both round to nearest. For example, pure green (0, 255, 0) under
     /// Bt601 gives (149685 + 500) / 1000 = 150.
     /// </summary>
-    internal static int ComputeLuma(ReadOnlySpan<byte> pixel, ColorMatrix matrix) => matrix == ColorMatrix.Bt601
-        ? (299 * pixel[2] + 587 * pixel[1] + 114 * pixel[0] + 500) / 1000
-        : (2126 * pixel[2] + 7152 * pixel[1] + 722 * pixel[0] + 5000) / 10000;
+    internal static int ComputeLuma(int red, int green, int blue, ColorMatrix matrix) => matrix == ColorMatrix.Bt601
+        ? (299 * red + 587 * green + 114 * blue + 500) / 1000
+        : (2126 * red + 7152 * green + 722 * blue + 5000) / 10000;
 }
